When the player has more than one collider, the first one to leave the trigger swaps the buttons back even though the player is still inside. Add an opt-in setting so the swap back waits until every player collider has left.

Today every OnTriggerExit2D whose collider passes PlayerLayer.Contains starts WaitToDisableIterationButton. That coroutine fades ButtonToEnable out and brings ButtonToDisable back. The component never counts how many player colliders are inside, so a player built from several colliders, such as a body and a feet box, triggers the reverse swap when the first of them leaves. Take colliders A and B entering and then A leaving while B is still in the trigger. Right now the exit of A starts the coroutine, and the buttons flip back while the player is plainly still standing there.

I will keep a private count, CollidersInside. Each accepted enter adds one. Each accepted exit subtracts one, clamped at zero with Mathf.Max so a stray exit without a matching enter cannot push it negative. A new public bool, WaitForAllCollidersToExit, makes an exit return early while the count is still above zero. I could instead make the swap on entry idempotent or key everything off the Enabled flag, but Enabled only says whether the last event was an entry. It cannot say how many colliders remain. A counter is the smallest thing that answers that.

The option defaults to false, so existing scenes and the panel tests behave exactly as before. Those tests drive a single collider through the layer mask 256. The counter still runs, but it only matters when the option is on. With the option on, the A/B sequence goes like this: enter A gives a count of 1, enter B gives 2, exit A drops to 1 and returns without swapping, and exit B drops to 0 and starts the coroutine as before. With a single collider, enter gives 1 and exit gives 0, so it behaves the same as today.

A second enter still re-runs the entry swap and pulse, just as it does now; I am not changing that. Whether Unity sends exits when the object is disabled probably decides if the count can go stale, and I still have to check that. A test should enable the option, feed two enters and one exit, and assert that ButtonToEnable stays active. After the second exit it should assert the usual reversal.

@@ -21,11 +21,18 @@
 
     public float ExpireTime = 0;
 
+    // When true, leaving only swaps the buttons back once every player collider that entered has
+    // left, so a player made of several colliders does not flip the buttons while still inside.
+    public bool WaitForAllCollidersToExit = false;
+
+    int CollidersInside = 0;
+
 
     void OnTriggerEnter2D(Collider2D Col)
     {
         if (PlayerLayer.Contains(Col))
         {
+            CollidersInside++;
             Enabled = true;
 
             ButtonToEnable.SetActive(true);
@@ -55,6 +62,11 @@
     {
         if (PlayerLayer.Contains(Col))
         {
+            CollidersInside = Mathf.Max(0, CollidersInside - 1);
+            if (WaitForAllCollidersToExit && CollidersInside > 0)
+            {
+                return;
+            }
             StartCoroutine(WaitToDisableIterationButton());
         }
     }
